The steering pedals misbehave with more than one finger. Lifting any finger anywhere can count as releasing a pedal that is still held, so the wheel starts to return while you keep steering. Sliding a finger off a pedal freezes the steering instead of letting it return. Two fingers on one pedal steer twice as fast. Touches still steer while the pedals are hidden, and pausing does not stop the steering that is sent to the car. The pedals also keep their first layout after a rotation or resize. Pedal input should follow exactly which pedals are held right now, and the arrow keys should work for testing in the editor.

Today Update walks Input.touches. Each touch inside gazRect calls leftArrow("left") and each touch inside frenRect calls leftArrow("right"), and either one sets pressWheel to true. Any touch in phase Ended or Canceled sets pressWheel back to false. Nothing else ever clears pressWheel. The decay toward zero runs only when pressWheel is false. So the "is a pedal held" flag is really a running record of the last matching touch event, not a fact about the current frame.

That causes several visible faults. Take a finger held on gazRect at nowSpeed -0.5 and a second finger elsewhere on the screen that lifts in the same frame. If the lifting touch is enumerated after the holding one, leftArrow first moves nowSpeed to -0.53. Then pressWheel ends up false and the decay branch adds backTurn * Time.deltaTime, which is 0.1 at a 0.02 second frame. The value comes out at -0.43 even though the pedal never let go. The reverse case is just as wrong. A finger that slides off the pedal without lifting never produces Ended, so pressWheel stays true and the wheel stays frozen at its last angle until some finger lifts somewhere.

Multiple fingers on one pedal are also counted once each. Two fingers on gazRect subtract 0.06 per frame instead of 0.03. A touch that ends inside a pedal still calls leftArrow on its last frame before pressWheel is cleared. None of this is intended; the turnSpeed of 0.03 is clearly meant as a per-frame rate for one held pedal.

The second group of faults concerns blocked input. OnGUI draws the pedals only when carAcc exists, carAcc.canInput is true and PauseButton._pauseStatus is false. Update ignores all of that, so touches on invisible pedals still change nowSpeed and set startWhell. In FixedUpdate the pause check is dead code. The branch reads "if canInput, send nowSpeed, else if !canInput or paused, send 0". When canInput is true and the game is paused, the first branch wins and nowSpeed goes to the car regardless.

The third fault is the layout. Awake computes gazRect and frenRect once from Screen.width and Screen.height. If the orientation flips or the window is resized, the textures and the hit areas stay where they were for the old size.

My plan is to rebuild the pedal state from scratch every frame. Update keeps two local flags, leftHeld and rightHeld. It skips any touch in phase Ended or Canceled, because a finger that is leaving is no longer holding anything. For each remaining touch it flips y as before and tests gazRect first, then frenRect, keeping the existing precedence. After the loop, pressWheel is simply leftHeld || rightHeld. That one assignment fixes both the early-release and the frozen-slide cases, because the flag now reflects only touches that are down and on a pedal in this frame.

Steering is then applied once per pedal, not once per touch. If exactly one side is held, leftArrow is called with "left" or "right". If both are held I deliberately call nothing. Calling both in turn would mostly cancel, but not at the clamp: at nowSpeed -1, "left" clamps to -1 and then "right" gives -0.97, so the wheel would creep inward. Holding both pedals still counts as pressing, so the value neither moves nor decays. This keeps the old intent of "both cancel" without the drift.

I leave leftArrow untouched. It is public and probably wired to UI buttons or other callers by its string argument, so its contract and clamping stay exactly as they are.

For blocked input I add a small private helper, inputAllowed. It returns true only when carAcc is not null, carAcc.canInput is true and PauseButton._pauseStatus is false. OnGUI uses it in place of its two early returns, so its behaviour is identical. Update only gathers touches and keys when it returns true; otherwise both flags stay false. As a result, a pause or a lost canInput counts as releasing the pedals, and the usual decay brings nowSpeed back toward zero. FixedUpdate keeps its carAcc null guard and its startWhell gate, but now chooses between nowSpeed and 0 using inputAllowed. Paused play then sends zero steering. Before wakeMe has run, carAcc is null, so early touches no longer set startWhell either.

For layout I move the rect construction out of Awake into a layoutPedals method. It computes the same two Rects with the same expressions and records the screen size it used in two new int fields. Awake calls it where the inline code was. Update calls it again whenever Screen.width or Screen.height differs from the stored size. Update runs before OnGUI in a frame, so the drawing and the hit tests agree after a rotation. The 1280x720 comment moves with the code and stays true. buttonWidth is 160, width/buttonWidth is 8, so gazRect starts at x 20 and frenRect at about 208.6, both near y 538.

The keyboard path goes inside the same inputAllowed block. LeftArrow or A set leftHeld, and RightArrow or D set rightHeld. Because they feed the same flags, keys and touches combine naturally, and a key held together with a finger on the same pedal still moves the wheel only once. I gate it with a public bool that defaults to true, so it can be switched off in the inspector. On a phone there is no keyboard, so leaving it on costs nothing. I considered a separate keyboard branch that called leftArrow directly, but that would bring back double counting and a second notion of "held".

I also considered making turnSpeed scale with Time.deltaTime, since the steer rate still depends on frame rate. That would change how fast the wheel turns on every device. It would also change what leftArrow means for its other callers, so it does not belong in this change. The decay block stays exactly as it is, including its early return when the step overshoots. The header comment needs rewriting, because "moves by turnSpeed per frame while a pedal is held" is now more precise, and the keyboard, blocked-input and relayout rules are new.

Tests should pin down the following. One finger on gazRect for one frame from 0 gives -0.03, and two fingers give the same. A finger that slides off the pedal while still down lets the value decay. A second finger lifting elsewhere does not trigger decay while the first finger stays on the pedal. Both pedals held leave nowSpeed unchanged, even at -1. While paused with canInput true, FixedUpdate sends 0 and touches are ignored. After Screen dimensions change, the rects match the new size.

@@ -1,9 +1,13 @@
 /*
- * Turns touches on two on-screen pedal rectangles into a steering value, nowSpeed. The value moves
- * by turnSpeed per frame while a pedal is held and is clamped to plus or minus maximumTurn. When
- * released, it decays back to zero at backTurn per second. FixedUpdate forwards the value to
- * CarMain.SendInputSteer once any steering has started. The object deactivates itself when
- * controllerSet is 0.
+ * Turns touches on two on-screen pedal rectangles, and the arrow or A/D keys when keyboardSteer
+ * is on, into a steering value, nowSpeed. Each frame the pedal state is rebuilt from every touch
+ * still down: a held pedal moves the value by turnSpeed once, however many fingers rest on it,
+ * and holding both pedals keeps it still. The value is clamped to plus or minus maximumTurn. When
+ * no pedal is held, it decays back to zero at backTurn per second. Input is ignored while the
+ * pedals are hidden (no car yet, canInput false or paused), and the pedals are laid out again
+ * whenever the screen size changes. FixedUpdate forwards the value to CarMain.SendInputSteer
+ * once any steering has started, and sends zero while input is blocked. The object deactivates
+ * itself when controllerSet is 0.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
 	
 	public Texture2D gazPedali, frenPedali;
 	private Rect gazRect, frenRect;
+	private int layoutWidth, layoutHeight;
+	public bool keyboardSteer = true;
 
 	void Awake ()
 	{
@@ -28,6 +34,20 @@
 			gameObject.SetActive(false);
 		}
 	
+		layoutPedals ();
+		
+		// The car components are fetched after a short delay, presumably so the selected car
+		// exists by then; until then OnGUI and FixedUpdate do nothing.
+		Invoke("wakeMe", .02f);
+		startWhell = false;
+	}
+	
+	/// <summary>
+	/// Places both pedals for the current screen size and remembers that size, so Update can
+	/// lay them out again after a rotation or resize.
+	/// </summary>
+	void layoutPedals ()
+	{
 		int width = Screen.width;
 		int height = Screen.height;
 		
@@ -39,10 +59,17 @@
 		gazRect = new Rect ((width/buttonWidth)+12, height - (width/17f) - (width/12f), buttonWidth, buttonWidth);
 		frenRect = new Rect (((width/13.5f)*2)+19, height - (width/17f) - (width/12f), buttonWidth, buttonWidth);
 		
-		// The car components are fetched after a short delay, presumably so the selected car
-		// exists by then; until then OnGUI and FixedUpdate do nothing.
-		Invoke("wakeMe", .02f);
-		startWhell = false;
+		layoutWidth = width;
+		layoutHeight = height;
+	}
+	
+	/// <summary>
+	/// True only while the pedals are drawn: the car is known, it accepts input and the game
+	/// is not paused.
+	/// </summary>
+	bool inputAllowed ()
+	{
+		return carAcc != null && carAcc.canInput && !PauseButton._pauseStatus;
 	}
 	
 	void wakeMe ()
@@ -55,11 +82,7 @@
 	void OnGUI ()
 	{
 		Debug.Log("arrowTester.OnGUI calisti");
-		if (carAcc == null)
-		{
-			return;
-		}
-		if (!carAcc.canInput || PauseButton._pauseStatus)
+		if (!inputAllowed ())
 		{
 			return;
 		}
@@ -104,28 +127,60 @@
 	void Update ()
 	{
 		Debug.Log("arrowTester.Update calisti");
-		foreach (Touch _touch in Input.touches)
-		{
-			// Flips y, because touch positions count from the bottom while GUI Rects count from
-			// the top.
-			Vector2 inputTouch = new Vector2 (_touch.position.x, Screen.height - _touch.position.y);
-			
-			if (gazRect.Contains(inputTouch))
-			{
-				leftArrow ("left");
-				pressWheel = true;
-			}
-			else if (frenRect.Contains(inputTouch))
-			{
-				leftArrow ("right");
-				pressWheel = true;
-			}
-
-			if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
-			{
-				pressWheel = false;
-			}
-		}
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			layoutPedals ();
+		}
+
+		bool leftHeld = false;
+		bool rightHeld = false;
+
+		// The pedals are hidden while input is blocked, so touches and keys are ignored too and
+		// count as a release.
+		if (inputAllowed ())
+		{
+			foreach (Touch _touch in Input.touches)
+			{
+				// A finger that is lifting no longer holds a pedal.
+				if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+
+				// Flips y, because touch positions count from the bottom while GUI Rects count from
+				// the top.
+				Vector2 inputTouch = new Vector2 (_touch.position.x, Screen.height - _touch.position.y);
+				
+				if (gazRect.Contains(inputTouch))
+				{
+					leftHeld = true;
+				}
+				else if (frenRect.Contains(inputTouch))
+				{
+					rightHeld = true;
+				}
+			}
+
+			if (keyboardSteer)
+			{
+				if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+				{
+					leftHeld = true;
+				}
+				if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+				{
+					rightHeld = true;
+				}
+			}
+		}
+
+		// Each held pedal moves the wheel once per frame, however many fingers or keys press it.
+		// Holding both keeps the wheel where it is without letting it decay.
+		if (leftHeld != rightHeld)
+		{
+			leftArrow (leftHeld ? "left" : "right");
+		}
+		pressWheel = leftHeld || rightHeld;
 
 		// Decays nowSpeed toward zero. With backTurn 5 and a frame of 0.02 seconds the step is
 		// 0.1, so 0.25 goes to 0.15, then 0.05, then snaps to 0 because the step exceeds what
@@ -160,11 +215,11 @@
 		}
 		if (startWhell)
 		{
-			if (carAcc.canInput)
+			if (inputAllowed ())
 			{
 				CarMain.SendInputSteer (playerCar, nowSpeed);
 			}
-			else if (!carAcc.canInput || PauseButton._pauseStatus)
+			else
 			{
 				CarMain.SendInputSteer (playerCar, 0f);
 			}
